The action button on the message indicator always runs its bound command with a null argument. A page whose command needs to know what to act on, such as a record id, cannot use the button directly and has to wrap the command. Let a page supply, through binding, the value its command receives when the button is tapped. Pages that supply nothing must keep getting null.

Action_Clicked is the only route from the button to the bound command, and it hard-codes null in both calls: ButtonAction.CanExecute(null) and then ButtonAction.Execute(null). A command without an argument is happy with that. A command that takes one is not, because the page has no way to hand a value over. The payment page, for example, binds ButtonAction to RefreshCommand, which suits a plain reload, but a retry for one particular item would need a wrapper command in the view model just to carry the item.

Take a Command<int> bound to ButtonAction, with 7 as the id to retry. Today the handler asks CanExecute(null); the MAUI command rejects null for a value type, returning false there if it was built with a canExecute delegate and otherwise skipping its action in Execute(null), so the tap silently does nothing. With a bindable ButtonActionParameter set to 7, the handler asks CanExecute(7) and, if the command agrees, calls Execute(7). For a page that never sets the parameter, the property's default is null, so the command is still asked with null and run with null, exactly as now.

I want a separate property rather than something derived from the control's state. Passing the current message type or the message text as the argument would be less to configure, but it would change what existing commands receive, and a typed command could start refusing it. An explicit value that defaults to null avoids that. Its type is object, because ICommand takes object and the control has no reason to care what the page sends. I declare it TwoWay in the file's usual form, although the control itself never writes to it.

The property needs no change callback. The handler looks at the value only at the moment of the tap, so a later binding update is picked up without extra work, and there is no child control to refresh. In the handler I read the parameter once into a local and use it for both calls. That way the value the command approves is the value it runs with, even if its CanExecute happens to touch the bound source. The check for a missing command stays in front, so a tap with no command remains harmless whether or not a parameter is set. The summary on the handler speaks of a null parameter and has to be reworded, since that becomes only the default case.

A test should use a recording ICommand and pin down four things: with no parameter set, both calls receive null; with a parameter set, both receive that same value; when CanExecute returns false for the value, Execute is not called; and after the parameter changes between two taps, the second tap delivers the new value. The handler is private, so such a test probably has to raise the button's click, or reach the handler by reflection.

@@ -96,13 +96,16 @@
     }
 
     /// <summary>
-    /// Runs the bound command with a null parameter, and only when a command is set and reports
-    /// that it can run.
+    /// Runs the bound command with ButtonActionParameter, which is null unless the page sets it,
+    /// and only when a command is set and reports that it can run with that value.
     /// </summary>
     private void Action_Clicked(object sender, EventArgs e)
     {
-        if (ButtonAction != null && ButtonAction.CanExecute(null))
-            ButtonAction.Execute(null);
+        // Read once, so the command runs with the same value that CanExecute approved.
+        object parameter = ButtonActionParameter;
+
+        if (ButtonAction != null && ButtonAction.CanExecute(parameter))
+            ButtonAction.Execute(parameter);
     }
     #endregion
 
@@ -125,6 +128,23 @@
     private static void SetButtonActionVisible(BindableObject bindable, object oldValue, object newValue)
     {
         (bindable as MessageIndicator).btnAction.IsVisible = (bool)newValue;
+    }
+    #endregion
+
+    #region ButtonActionParameter
+    /// <summary>
+    /// Identifies the ButtonActionParameter bindable property. It has no change callback, because
+    /// the value is read only when the action button is clicked.
+    /// </summary>
+    public static readonly BindableProperty ButtonActionParameterProperty = BindableProperty.Create(nameof(ButtonActionParameter), typeof(object), typeof(MessageIndicator), null, defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// The value handed to the ButtonAction command. When it is not set, the command receives null.
+    /// </summary>
+    public object ButtonActionParameter
+    {
+        get => GetValue(ButtonActionParameterProperty);
+        set => SetValue(ButtonActionParameterProperty, value);
     }
     #endregion
 
